The wizard factory always gives each onboarding wizard the same fixed kind of audio-state coordinator. A specialised factory that needs different audio coordination must therefore rebuild the whole wizard itself. Let derived factories supply their own coordinator for both device variants, while the standard factory keeps behaving as it does today.

Both Create overloads construct a WizardAudioStateCoordinator directly from _audioMixer, the device's WaveDeviceType and its properties view model. The expression is the same in each; the XLR Pro overload merely unwraps the inner device view model first. Because the concrete type is named inside the method bodies, a factory that wants other audio behaviour, say a demo setup that should leave the mixer alone, has nowhere to step in. It would have to repeat the wizard construction in both overloads just to swap one argument.

I want a single protected virtual method that takes the device view model and returns an IWizardAudioStateCoordinator, with today's construction as its default body. Both overloads call it, so one override covers both variants. A delegate passed to the constructor would also work, but it would add an optional dependency that whatever builds the factory has to consider. An extra Create parameter would push the choice onto callers, who probably should not care about it. With a virtual method, the signatures of both Create overloads stay as they are.

For an ordinary device, the present lines give the wizard a new WizardAudioStateCoordinator built from the mixer, type and properties, and the new lines give it exactly the same. If a derived factory returns a stub coordinator, both overloads pass that stub on, which is impossible today. For the XLR Pro variant the override receives the inner device view model, not the wrapper, matching what the coordinator is built from now. _audioMixer is private, so an override that needs the mixer has to keep its own reference.

The present comment promises that two wizards never share a coordinator. An override could break that by returning a stored instance, so the expectation moves to the new method, and the header comment has to say that the wiring is a default. A test should pin down that each overload calls the override once with the right device view model, and that the returned coordinator reaches the wizard.

@@ -1,8 +1,9 @@
 /*
  * Builds WizardViewModel instances from the notification center, dispatcher wrapper and audio
  * mixer held by this factory, together with a new audio-state coordinator and logger for each
- * wizard. Both overloads wire the coordinator to the device's type and properties view model; they
- * differ only in which device object the wizard receives.
+ * wizard. Both overloads get the coordinator from one overridable method, which by default wires it
+ * to the device's type and properties view model; they differ only in which device object the
+ * wizard receives.
  */
 using Obvoto.BaseClasses.WinUI.Notifications;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -23,11 +24,17 @@
     private readonly IAudioMixer _audioMixer = audioMixer;
     private readonly ILoggerFactory _loggerFactory = loggerFactory;
 
+    // Makes the coordinator for one wizard; each Create call asks for it once. A derived factory can
+    // override this to coordinate the audio state differently, but should return a new coordinator
+    // every time, so that two wizards never share one instance.
+    protected virtual IWizardAudioStateCoordinator CreateAudioStateCoordinator(ObvotoDeviceViewModel obvotoDeviceViewModel)
+    {
+        return new WizardAudioStateCoordinator(_audioMixer, obvotoDeviceViewModel.WaveDeviceType, obvotoDeviceViewModel.ObvotoDevicePropertiesViewModel);
+    }
+
     public WizardViewModel Create(WizardDeviceConfiguration wizardDeviceInfo, ObvotoDeviceViewModel obvotoDeviceViewModel, OnboardingWizardMode onboardingWizardMode = OnboardingWizardMode.Default)
     {
-        // A new coordinator is made on every call, so two wizards never share one coordinator
-        // instance.
-        IWizardAudioStateCoordinator wizardAudioStateCoordinator = new WizardAudioStateCoordinator(_audioMixer, obvotoDeviceViewModel.WaveDeviceType, obvotoDeviceViewModel.ObvotoDevicePropertiesViewModel);
+        IWizardAudioStateCoordinator wizardAudioStateCoordinator = CreateAudioStateCoordinator(obvotoDeviceViewModel);
 
         return new(wizardDeviceInfo,
             obvotoDeviceViewModel,
@@ -44,7 +51,7 @@
         // handed the XLR Pro wrapper itself, which selects the WizardViewModel constructor that
         // takes that wrapper.
         ObvotoDeviceViewModel obvotoDeviceViewModel = obvotoDeviceXLRProViewModel.ObvotoDeviceViewModel;
-        IWizardAudioStateCoordinator wizardAudioStateCoordinator = new WizardAudioStateCoordinator(_audioMixer, obvotoDeviceViewModel.WaveDeviceType, obvotoDeviceViewModel.ObvotoDevicePropertiesViewModel);
+        IWizardAudioStateCoordinator wizardAudioStateCoordinator = CreateAudioStateCoordinator(obvotoDeviceViewModel);
 
         return new(wizardDeviceInfo,
             obvotoDeviceXLRProViewModel,
